The usage-data tests only cover the path from declined to accepted: they check that nothing is sent while privacy consent is declined and that a record is written once it is accepted. Nothing checks the reverse. A user who first agrees and later withdraws consent must stop producing usage records, whether the view model already sent data or was created after the withdrawal. A regression there would leak usage data against the user's stated choice, and no test would fail. Add coverage for withdrawn consent without loosening any of the existing checks.

The usage test today builds one `CpuInformationViewModel` from the recorded i7 CPUID data. It bumps `AnalyticsData["XTU"]` and sets `Screens` to 12, then sets privacy to `Common.RValue_Declined`. It takes a line count of the log, calls `SendAnalyticsData`, and checks that the newly appended text has no "Usage data:". It then switches to `Common.RValue_Accepted`, sends again, and checks the full record on the last line. That proves consent gates the first send. It says nothing about what happens after consent has been given and then taken back. This is the case that matters most for a user who changes their mind. A check that looks up the privacy value once and remembers it, or that only guards a view model's first send, would pass every test we have while still writing usage data after withdrawal.

I want a separate fact that goes accepted → send → declined → send. It should assert that the second phase appends nothing containing "Usage data:". I keep it separate from the existing test so that test's meaning and checks stay exactly as they are. In the withdrawn phase I send from two view models. One is freshly created after the decline. The other is the first view model, which already sent while consent was granted. Either could be a place where stale state leaks through, so the single assertion over the appended text covers both.

The existing test already holds the pieces the new one needs: creating the ProcID registry key, building the view model with the two counters set, counting log lines, and joining the lines appended since that count. Copying them a second time would make the two tests drift. So I pull them into three small private static helpers on the test class and let both tests use them. The helper that builds the view model also creates the registry key first. `UpdatePrivacyStatus` probably needs that key to exist, and the current test creates it before anything else for that reason. The joining helper keeps the exact `string.Join("\n", lines, before, lines.Length - before)` form, so the declined assertion in the old test reads the same text as today.

I considered extending the existing test with a withdrawal step after its accepted record check. That would make its final state depend on a longer sequence, and one failure would hide which phase broke. A second fact names the behaviour directly. It still reuses the same vm construction, so the processor data behind both tests stays the same.

One edge case is whether a view model sends only once. If `SendAnalyticsData` refused a second send on the first view model for that reason alone, the withdrawn-phase call on it would log nothing. The assertion would then pass vacuously for that object. That is why the freshly created second view model is there. It has never sent anything, so if it writes nothing under declined consent, the gate is really the privacy status. The accepted phase of the new test also asserts that a "Usage data: ClientID=" line does appear. That shows the setup is sound and the later absence is not caused by, for example, the log path failing.

Concurrency: xUnit runs facts in one class one after another, so the two usage tests cannot interleave their registry writes. Each fact sets the privacy value explicitly before it sends, so their order does not matter. The new test leaves privacy declined. The old one sets it explicitly before each send, so that does not affect it.

For a concrete example, say the log holds 40 lines when the new test starts. After the accepted send, lines 40 onward include one containing "Usage data: ClientID=", and the first assertion holds. Say the count is 41 when consent is withdrawn. Under correct behaviour the two sends append nothing with "Usage data:", whatever else they may log, so the joined text from index 41 does not contain it. If the privacy check were cached, line 41 would be another "Usage data: ClientID=…" record and the assertion would fail. In the old test, with the log at 40 lines, the declined send still yields the same joined tail from index 40 as before, and the accepted record on the last line is checked exactly as today.

The file header describes what the class covers. It says usage data reaches the log only after consent. I extend that sentence to say it stops reaching the log once consent is withdrawn, so the comment matches the new fact. I reflow the rest of the paragraph without changing its claims about how assertions read the log.

Nothing outside the test class changes. The helpers call only `File.ReadAllLines`, `Registry.CurrentUser.CreateSubKey` and the constructors and members the file already uses, so no new import is needed. The licence test stays untouched. The logger test keeps its last-line check.

@@ -1,9 +1,9 @@
 /*
  * Checks three behaviours that rely on state outside the process: log lines appended to the file
  * at Common.LOG_FILE_PATH, licence acceptance kept in the current user's ProcID registry key, and
- * usage data that reaches the log only after privacy consent. Assertions read either the file's
- * last line or only the lines added since a count taken beforehand, so earlier log content does
- * not matter.
+ * usage data that reaches the log only after privacy consent and stops reaching it once consent
+ * is withdrawn. Assertions read either the file's last line or only the lines added since a count
+ * taken beforehand, so earlier log content does not matter.
  */
 using System;
 using System.IO;
@@ -16,6 +16,28 @@
 {
     public class UsageAndLogTests
     {
+        private static int LogLineCount()
+        {
+            return File.ReadAllLines(Common.LOG_FILE_PATH).Length;
+        }
+
+        // Joins the lines appended to the log after a count taken with LogLineCount.
+        private static string LinesAddedSince(int before)
+        {
+            string[] lines = File.ReadAllLines(Common.LOG_FILE_PATH);
+            return string.Join("\n", lines, before, lines.Length - before);
+        }
+
+        // Builds a view model with usage counters set, making sure the ProcID key exists first.
+        private static CpuInformationViewModel CreateViewModelWithUsage()
+        {
+            Registry.CurrentUser.CreateSubKey(Common.RKey_Softwares + @"\" + Common.RKey_Intel + @"\" + Common.RKey_ProcID).Close();
+            CpuInformationViewModel vm = new CpuInformationViewModel(ProcessorDetection.Decode(RecordedCpuid.IntelCoreI7().Read), 1);
+            vm.AnalyticsData["XTU"]++;
+            vm.AnalyticsData.Screens = 12;
+            return vm;
+        }
+
         [Fact]
         public void LoggerAppendsLinesWithLevel()
         {
@@ -55,18 +77,14 @@
         [Fact]
         public void UsageDataGoesOnOnlyWithPrivacyConsent()
         {
-            Registry.CurrentUser.CreateSubKey(Common.RKey_Softwares + @"\" + Common.RKey_Intel + @"\" + Common.RKey_ProcID).Close();
-            CpuInformationViewModel vm = new CpuInformationViewModel(ProcessorDetection.Decode(RecordedCpuid.IntelCoreI7().Read), 1);
-            vm.AnalyticsData["XTU"]++;
-            vm.AnalyticsData.Screens = 12;
+            CpuInformationViewModel vm = CreateViewModelWithUsage();
 
             Utilities.UpdatePrivacyStatus(Common.RValue_Declined);
             // Counting the lines first lets the assertion below look only at what this send
             // appended.
-            int before = File.ReadAllLines(Common.LOG_FILE_PATH).Length;
+            int before = LogLineCount();
             vm.SendAnalyticsData();
-            string[] declined = File.ReadAllLines(Common.LOG_FILE_PATH);
-            Assert.DoesNotContain("Usage data:", string.Join("\n", declined, before, declined.Length - before));
+            Assert.DoesNotContain("Usage data:", LinesAddedSince(before));
 
             Utilities.UpdatePrivacyStatus(Common.RValue_Accepted);
             vm.SendAnalyticsData();
@@ -76,5 +94,24 @@
             Assert.Contains("Screens=12; Processor=Intel(R) Core(TM) i7-6700 CPU @ 3.40GHz; CPUID=6-5E-3", record);
             Assert.EndsWith("XTU=1", record);
         }
+
+        [Fact]
+        public void WithdrawingPrivacyConsentStopsUsageData()
+        {
+            CpuInformationViewModel first = CreateViewModelWithUsage();
+            Utilities.UpdatePrivacyStatus(Common.RValue_Accepted);
+            int before = LogLineCount();
+            first.SendAnalyticsData();
+            Assert.Contains("Usage data: ClientID=", LinesAddedSince(before));
+
+            // Withdrawal must hold both for a view model that already sent under consent and for
+            // one created after the consent was withdrawn.
+            Utilities.UpdatePrivacyStatus(Common.RValue_Declined);
+            CpuInformationViewModel second = CreateViewModelWithUsage();
+            before = LogLineCount();
+            second.SendAnalyticsData();
+            first.SendAnalyticsData();
+            Assert.DoesNotContain("Usage data:", LinesAddedSince(before));
+        }
     }
 }
